Pieces of a shipment are converted between the stored detail records and their transport form without leaving any trace. Several things go wrong quietly. A piece can arrive with no parent shipment, and saving it would leave it unlinked. A piece can carry negative measures, or all three dimensions with a volumetric weight of zero, since that weight is never calculated here. A null entry in an array fails with a bare null reference. We want these cases reported through a standard, configurable trace channel that is silent by default. Conversions must return exactly what they return today.

InfoEnvioDetalleBO carries one measured piece of a shipment: Peso, Largo, Ancho, Alto, NumPieza and PesoVolumetrico, plus the BelongsTo link to the parent InfoEnvioBO through IdInfoEnvio. It converts both ways. The constructor takes an InfoEnvioDetalle transport object. ToInfoEnvioDetalle goes back, and ToInfoEnvioArray maps an array. Every measure is copied as given, and the comments admit it. PesoVolumetrico is stored as it comes and is never derived from the three dimensions. A detail whose transport object has no parent keeps InfoEnvio null. That null matters, because the BelongsTo side holds the key for the parent's inverse Detalle list, so a piece saved without it loses its link.

None of these conditions is reported anywhere. A client that forgets the volumetric weight, sends a negative height or drops the parent reference gets a quiet conversion. The problem only shows up later as a wrong charge or an orphaned row. In ToInfoEnvioArray a null element reaches it.ToInfoEnvioDetalle() and throws a NullReferenceException. Nothing in the exception says which position in the array was empty.

I want diagnostics, not validation. Rejecting these pieces would change results that callers rely on today. Throwing on a zero PesoVolumetrico would also break clients that legitimately leave it for a later step. So every new line only reports. The copied values, the null parent, the empty array for a null input and the exception for a null element all stay exactly as they are.

For the channel I use System.Diagnostics.TraceSource from the standard library, named "DataAccess.InfoEnvioDetalle". A plain Trace.WriteLine would always go to whatever listeners the process has. A named source can be switched on per class in configuration and has level Off by default, so existing deployments see no new output. The class currently has no logging dependency at all, and I do not want to bring one in for this. The only new import is System.Diagnostics. I keep the source in a static readonly field with three event ids as private constants: one for a missing parent, one for measures, and one for the array. That lets a listener filter on them.

The measure checks belong in one private method, RevisarMedidas, called from both directions. The constructor covers data coming in from clients. ToInfoEnvioDetalle covers data loaded from storage on its way out. The method reports two conditions. The first is any negative value among Peso, Largo, Ancho, Alto and PesoVolumetrico. The second is PesoVolumetrico equal to zero while Largo, Ancho and Alto are all greater than zero. I deliberately do not try to compute the expected volumetric weight. The file has no divisor or formula, and the comment says nothing here derives it, so inventing one would make the diagnostic itself wrong. A zero weight next to real dimensions is the one inconsistency I can state without assumptions. The method returns early when the switch would not pass a warning, so the formatting work is skipped when tracing is off.

To make the messages readable I add a small Describir helper. It returns the piece as "InfoEnvioDetalle {IdInfoDetalle} (NumPieza {NumPieza}, IdInfoEnvio {parent id or none})". It calls ToString on the parent's IdInfoEnvio, which works whatever type that key has. Each message is prefixed with where it came from, either "InfoEnvioDetalleBO(InfoEnvioDetalle)" or "ToInfoEnvioDetalle", so a warning can be traced back to the conversion direction.

In the constructor the existing if on ied.InfoEnvio gains an else that traces a Warning. It says the piece arrives without InfoEnvio and that saving it would leave IdInfoEnvio empty. The comment above the block currently says only that such a detail keeps InfoEnvio null. I extend it to say the case is now reported, so the comment stays true. In ToInfoEnvioDetalle the matching else traces at Information level only. A piece without a parent on the way out is less alarming, since it may simply be a new object not yet attached.

ToInfoEnvioArray changes from foreach to an indexed for loop so the index is available. The iteration order and the call made on each element stay the same. When an element is null, an Error event names its position and the array length. The next line still calls it.ToInfoEnvioDetalle() and throws the same NullReferenceException as before. I keep that exception on purpose, because swallowing it or skipping the element would change the result callers get. A null input array now produces a Verbose event before the empty array is returned. A final Verbose event gives how many pieces were converted. The summary's promise that a null array gives an empty array remains accurate.

Example one: a transport piece with Peso 5, Largo 40, Ancho 30, Alto 20, NumPieza 1, PesoVolumetrico 0 and no InfoEnvio. Today the constructor produces a BO with those values and a null InfoEnvio, and nothing is said. With the new lines it produces the identical object. If the source is enabled at Warning, it also emits two warnings. The first reads "InfoEnvioDetalle 0 (NumPieza 1, IdInfoEnvio none) arrives without InfoEnvio; saving it would leave IdInfoEnvio empty." The second reads "InfoEnvioDetalleBO(InfoEnvioDetalle): InfoEnvioDetalle 0 (NumPieza 1, IdInfoEnvio none) has dimensions 40x30x20 but PesoVolumetrico is 0." That assumes the decimals were given as 40, 30 and 20 without trailing scale. Example two: ToInfoEnvioArray over an array holding a valid piece and then null. Today it throws NullReferenceException on the second element. With the new lines it traces "ToInfoEnvioArray: element 1 of 2 is null." and then throws the same exception.

Edge cases: RevisarMedidas reads only the BO's own properties, which are already set by the time it runs in both paths. In the constructor it runs after the parent is assigned, so Describir can show the parent id. Zero dimensions do not trigger the volumetric warning, because a piece with no measurements simply has nothing to compare. The object-initializer construction used when pieces are added to a shipment's Detalle list goes through the parameterless constructor. That path touches none of this code, so those callers behave exactly as before.

A test should pin down the behaviour that must not change. The constructor and ToInfoEnvioDetalle must still copy every field and leave InfoEnvio null when the source has none. ToInfoEnvioArray must still return an empty array for null and still throw for a null element. A second test can attach a listener to the "DataAccess.InfoEnvioDetalle" source at Warning level. It should assert that the zero-volumetric and missing-parent events appear for the first example above and that no event appears for a fully specified piece with a parent.

@@ -10,12 +10,23 @@
 namespace DataAccess
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
 
     [ActiveRecord("InfoEnvioDetalle")]
     public class InfoEnvioDetalleBO : ActiveRecordBase<InfoEnvioDetalleBO>
     {
         #region fields
+
+        /// <summary>
+        /// Diagnostics for piece conversions. Silent unless a switch and listener for
+        /// "DataAccess.InfoEnvioDetalle" are configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DataAccess.InfoEnvioDetalle");
+
+        private const int EventoSinPadre = 1;
+        private const int EventoMedidas = 2;
+        private const int EventoArray = 3;
 
         private int _idInfoDetalle;
         private InfoEnvioBO _infoEnvio;
@@ -49,11 +60,18 @@
             PesoVolumetrico = ied.PesoVolumetrico;
             // Wrapping the parent runs the full InfoEnvioBO constructor, which also rebuilds the
             // parent's discrepancy and service lists; a detail with no parent keeps InfoEnvio
-            // null.
+            // null and is reported, since saving it would leave IdInfoEnvio empty.
             if (ied.InfoEnvio != null)
             {
                 InfoEnvio = new InfoEnvioBO(ied.InfoEnvio);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventoSinPadre,
+                    "{0} arrives without InfoEnvio; saving it would leave IdInfoEnvio empty.",
+                    Describir());
+            }
+            RevisarMedidas("InfoEnvioDetalleBO(InfoEnvioDetalle)");
         }
         #endregion
 
@@ -100,7 +118,13 @@
             {
                 ied.InfoEnvio = InfoEnvio.ToInfoEnvio(false);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, EventoSinPadre,
+                    "ToInfoEnvioDetalle: {0} has no InfoEnvio.", Describir());
+            }
             ied.PesoVolumetrico = PesoVolumetrico;
+            RevisarMedidas("ToInfoEnvioDetalle");
             return ied;
         }
 
@@ -113,11 +137,25 @@
             List<InfoEnvioDetalle> colection = new List<InfoEnvioDetalle>();
             if (array != null)
             {
-                foreach (InfoEnvioDetalleBO it in array)
+                for (int i = 0; i < array.Length; i++)
                 {
+                    InfoEnvioDetalleBO it = array[i];
+                    if (it == null)
+                    {
+                        // Still throws on the next line as before; the trace only names the position.
+                        _trace.TraceEvent(TraceEventType.Error, EventoArray,
+                            "ToInfoEnvioArray: element {0} of {1} is null.", i, array.Length);
+                    }
                     colection.Add(it.ToInfoEnvioDetalle());
                 }
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, EventoArray,
+                    "ToInfoEnvioArray: null array, returning an empty one.");
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, EventoArray,
+                "ToInfoEnvioArray: {0} piece(s) converted.", colection.Count);
             return colection.ToArray();
         }
 
@@ -153,5 +191,37 @@
             set { _pesoVolumetrico = value; }
         }
 
+        /// <summary>
+        /// Reports, without changing anything, measures that are likely wrong: negative values, and
+        /// a volumetric weight left at zero while all three dimensions are given (it is never
+        /// derived here).
+        /// </summary>
+        private void RevisarMedidas(string origen)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (Peso < 0 || Largo < 0 || Ancho < 0 || Alto < 0 || PesoVolumetrico < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventoMedidas,
+                    "{0}: {1} has a negative measure (Peso={2}, Largo={3}, Ancho={4}, Alto={5}, PesoVolumetrico={6}).",
+                    origen, Describir(), Peso, Largo, Ancho, Alto, PesoVolumetrico);
+            }
+            if (PesoVolumetrico == 0 && Largo > 0 && Ancho > 0 && Alto > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventoMedidas,
+                    "{0}: {1} has dimensions {2}x{3}x{4} but PesoVolumetrico is 0.",
+                    origen, Describir(), Largo, Ancho, Alto);
+            }
+        }
+
+        private string Describir()
+        {
+            string padre = InfoEnvio != null ? InfoEnvio.IdInfoEnvio.ToString() : "none";
+            return string.Format("InfoEnvioDetalle {0} (NumPieza {1}, IdInfoEnvio {2})",
+                IdInfoDetalle, NumPieza, padre);
+        }
+
     }
 }
